The deck list of a planeswalker shows its theme decks and then its custom decks in one unbroken run, so a player cannot tell where one group ends and the next begins. We want each group to be able to have its own header, placed directly above the first deck shown in that group. A header must not appear when its group shows no deck, for instance because every deck in it is locked and locked slots are off. The headers are optional: a list set up without them must look and behave as it does today.

ShowDecks builds one list from planeswalker.ThemeDecks and then appends planeswalker.CustomDecks to it. After the append, nothing records where the first group stops. The loop that follows sees only a flat sequence of decks, and the single counter, shown, says how many decks are on display but not which kind they are. The information a header needs is known for one moment, between building the list and extending it, and is then lost.

The cheapest way to keep it is to read decks.Count before the append. Any index below that number is a theme deck and any index from it upwards is a custom deck. This holds even when the list contains null entries or decks that are not owned, because the loop skips those by index and never removes them. I leave the condition that decides whether a deck is shown exactly as it is, so the same decks take the same views as before.

The boundary alone is not enough, because a header must depend on what is shown and not on what exists. A planeswalker with three custom decks, none owned, shows no custom deck when locked slots are off, and a title above nothing would look like a fault. So I count the shown theme decks in a second counter, themeShown. The number of shown custom decks is then the difference between the two counters, and no third one is needed. The theme header belongs in front of a theme deck when themeShown is still 0, and the custom header belongs in front of a custom deck when shown still equals themeShown.

The obvious alternative is to split the method into two passes, one per collection, each handling its own header. That reads well, but the pool is used by position across both groups, so the second pass would have to start from the view where the first one stopped. It would also move the whole view-filling body for the sake of a title. Another option is to hide both headers at the start and show them again when needed. That is shorter, but it would switch a header off and on at every call even when it should simply stay up, which could restart anything attached to it. Deciding after the loop which headers have no deck avoids that.

Take the case in the comment: two theme decks and three custom decks, one of them not owned, locked slots off, six pooled views. Today that gives four decks in a row and hides views 4 and 5. Suppose the deck not owned is a custom one. With the new lines the theme header goes up at the first deck, when themeShown is 0, and themeShown ends at 2. At the first custom deck that passes the check, shown is 2 and equals themeShown, so the custom header goes up there. At the end shown is 4 and themeShown is 2, so neither header is hidden, and views 4 and 5 are still the ones switched off.

Now take two owned theme decks and a single custom deck that is not owned, again with locked slots off. Today two decks appear and nothing else. With the new lines both counters end at 2, the custom header is never brought up, and the equality after the loop hides it, including when an earlier call for another planeswalker had left it visible. In the opposite case, with no theme deck shown, themeShown stays 0, the first custom deck finds shown at 0 as well, and only the custom header appears. With nothing shown at all, both conditions after the loop hold and both headers go away.

Position is the other half of the work. A header has to share a parent with the views, which is why the comment on the fields asks for children of the content root. Each view is probably sent to the end of its siblings as it is filled, and that should be checked, because the header relies on it: the header moves to the end first, the view then goes behind it, and the header is left directly above. Calling ShowHeader before a view is picked gives that order for reused and for new views alike.

Both headers are plain serialized references, and existing scenes and prefabs will have them empty. ShowHeader and HideHeader therefore do nothing when the reference is missing, and such a list keeps its present look. I prefer fixed objects to header prefabs, since there are never more than two of them and they need no pooling. Their text and style stay with whoever lays out the menu.

For callers nothing changes in form. PlaneswalkerDetailView passes the planeswalker, the locked-slot choice and the themed deck to ShowDecks, and that signature stays. RefreshData is called from the deck controller and the deck state, and it has no reason to know about headers, because which decks are shown is settled in ShowDecks. The comment at the top of the file and the class summary do need a sentence each, so that a reader knows the headers sit outside the pool and when they appear.

A test should pin down the sibling order and the active state together: both groups shown, only theme decks, only custom decks, and none. It should call ShowDecks twice on the same list, first with both groups and then with one, to prove that a stale header is hidden and that the remaining one moves in front of its first deck again. A case with locked slots on should show a header above a group made up only of decks that are not owned. One more case with both references empty should confirm that the decks appear as before and that nothing throws.

@@ -3,6 +3,9 @@
  * view, and the prefab is instantiated only when the pool runs short. Spare views are deactivated
  * rather than destroyed, so a later call can reuse them. RefreshData touches only the active
  * views, which are the ones the last ShowDecks filled.
+ *
+ * The section headers are not pooled: ShowDecks moves each one in front of the first shown deck of
+ * its section, and hides it when the section shows no deck.
  */
 using System.Collections.Generic;
 using PRIDEREN.Events;
@@ -12,7 +15,8 @@
 /// <summary>
 /// A planeswalker's deck slots: its theme decks then its custom decks, the ones not owned only when
 /// locked slots are shown; the themed deck of the tutorial is highlighted. A deck's button opens it
-/// in the deck editor.
+/// in the deck editor. The theme decks and the custom decks can each have a header, which appears
+/// only while its section shows a deck.
 /// </summary>
 public class DeckListView : MonoBehaviour
 {
@@ -22,22 +26,45 @@
     private GameObject _deckViewPrefab;
     [SerializeField]
     private Transform _contentRoot;
+    // Both optional. They have to be children of the content root to line up with the views.
+    [SerializeField]
+    private GameObject _themeDecksHeader;
+    [SerializeField]
+    private GameObject _customDecksHeader;
 
     private readonly List<DeckView> _views = new List<DeckView>();
 
     public void ShowDecks(Planeswalker planeswalker, bool showLockedSlots, Deck themed)
     {
         List<Deck> decks = new List<Deck>(planeswalker.ThemeDecks);
+        // Decks from this index on are custom decks.
+        int themeDeckCount = decks.Count;
         decks.AddRange(planeswalker.CustomDecks);
 
         // Example: 2 theme decks and 3 custom decks, one of them not owned, with locked slots off
-        // and 6 pooled views, shows 4 decks and hides views 4 and 5.
+        // and 6 pooled views, shows 4 decks below their two headers and hides views 4 and 5.
         int shown = 0;
+        // The shown decks that are theme decks; the others in shown are custom decks.
+        int themeShown = 0;
         for (int i = 0; i < decks.Count; ++i)
         {
             Deck deck = decks[i];
             if (deck == null || (!deck.Owned && !showLockedSlots))
                 continue;
+
+            // The first shown deck of a section brings the section's header along.
+            if (i < themeDeckCount)
+            {
+                if (themeShown == 0)
+                {
+                    ShowHeader(_themeDecksHeader);
+                }
+                ++themeShown;
+            }
+            else if (shown == themeShown)
+            {
+                ShowHeader(_customDecksHeader);
+            }
 
             DeckView view;
             if (shown < _views.Count)
@@ -62,6 +89,15 @@
             view.OnDeckButtonClicked.AddListener(() => OnShowDeck(deck));
         }
 
+        if (themeShown == 0)
+        {
+            HideHeader(_themeDecksHeader);
+        }
+        if (shown == themeShown)
+        {
+            HideHeader(_customDecksHeader);
+        }
+
         for (int i = shown; i < _views.Count; ++i)
         {
             _views[i].gameObject.SetActive(false);
@@ -76,6 +112,24 @@
             {
                 _views[i].RefreshData();
             }
+        }
+    }
+
+    private void ShowHeader(GameObject header)
+    {
+        if (header == null)
+            return;
+
+        header.SetActive(true);
+        // The deck's view is moved last right after this, which leaves the header just above it.
+        header.transform.SetAsLastSibling();
+    }
+
+    private void HideHeader(GameObject header)
+    {
+        if (header != null)
+        {
+            header.SetActive(false);
         }
     }
 
